A caller can pass extra identifiers for a reset to factory settings to leave untouched, but only Piccolo platforms honour them. On every other platform they are silently ignored, so a parameter the caller asked to protect can be reset anyway. The keep-list may also name an identifier more than once, depending on whether extras were supplied.

Please make extras count on all platforms, provided they are available on the instrument, and have the result name each identifier once in every case. What each platform preserves on its own, and the order, should stay the same.

ParametersThatNeedToBePreserved takes an optional additionalParametersToPreserve, and nothing in the signature warns that the argument works on only one kind of platform. The summary admits it: the non-Piccolo branch ignores isCrosTransmitter, the metadata and the extras. The first two make sense to ignore, since the metadata argument is named for Piccolo and the CROS flag has no counterpart among the bare names. The extras are different, because they are an explicit request from the caller.

The cause is where the handling sits. The block that filters the extras and appends them is the last thing inside the Piccolo branch, just before that branch returns. The other platforms go on to build their own list from bare names and return it through a Concat chain that never looks at the argument. No exception signals this, so a caller who passes an extra on such a platform gets a list that looks complete and is not.

The same block holds a second oddity. Distinct runs only when at least one extra is supplied. The comment there says so plainly: without extras, repeats from the earlier steps stay in the result. Whether the list is free of repeats therefore depends on an argument that has nothing to do with repeats, and the comment above the non-Piccolo chain says that duplicates are not removed there either.

This matters because the list has two kinds of use. The reset service strips the preserved entries from a set of instrument values, and it also asks for the list directly and holds it as the parameters preserved. For stripping, a repeat is probably harmless, since a second removal should find nothing. For a list that is held and perhaps reported or compared, one entry per identifier is the better contract. A missing extra hurts in both uses.

The smallest fix would be to copy the extras block to the end of the non-Piccolo path. I don't want that, because two copies of one rule can drift apart. The rule for extras does not depend on the platform, so it belongs in one place that both paths go through. ParametersThatNeedToBePreserved becomes that place: it gets the platform's own list, joins the available extras to it, drops repeats and materialises the result.

The platform-specific part moves into a private method, GetPlatformParametersToPreserve, which keeps the isPiccolo branch as it stands. I considered one method per platform, but that would mean rewriting the whole Piccolo block merely to move it, with no gain in behaviour. With the shared steps lifted out, the branch only decides which names belong to which platform, and that is the one question it should answer.

The bare-name part has a related awkwardness. Three groups of names, for stream configuration, physical adapter and sensing, each carry the same pair of calls: a Where against the available names and a Select into a single-name identifier. I give that pair one home, GetAvailableByBareName, so each group shrinks to its list of names. The lookup expression itself stays exactly as it is, passing the string to Contains, so the matching cannot shift for any of those names.

Take a non-Piccolo instrument whose available names are IndicatorLength, HA_ID and a bare name I will call ExtraGain, with ExtraGain passed as the only extra. Today the result is IndicatorLength, HA_ID, and ExtraGain is lost, so its value stays among those the reset handles. With the new code the result is IndicatorLength, HA_ID, ExtraGain. If the extra is HA_ID instead, the result is IndicatorLength, HA_ID both before and after, since Distinct keeps the first occurrence and drops the second.

Now take Piccolo with no extras, where the pin parameters contributed by GetDioAndBleRadioPinParameters happen to include the same context and name twice. Today the Distinct call is skipped and the identifier comes back twice; passing one unrelated but available extra makes the repeat disappear. With the new code it comes back once in both cases. Without a repeat and without extras, the Piccolo list is the same as before, in the same order.

An extra still has to be among the available names. On Piccolo that check exists already and I carry it over unchanged. It also makes the wider reach safe: an extra written with a Piccolo context should simply fail to match on a platform whose identifiers are bare names, assuming equality takes the context into account, as the context-qualified pairs on the Piccolo side suggest. A caller that passes one set of extras regardless of platform therefore gets only those that apply. I don't try to match on the name alone, because that could protect a parameter the caller did not mean.

A null argument for the extras stays legal, since null is the default, and it skips the joining step. An empty collection no longer needs its own Count test, as joining nothing changes nothing. The pin parameters keep their exemption from the availability check, and I restate that in the summary of the private method, because it is the sort of asymmetry someone would otherwise tidy away by accident.

Laziness deserves a thought, since the platform method now returns an IEnumerable. On the Piccolo side it returns a list that is already filled, and it is not an iterator, so the null check on the metadata still runs at the call and not at some later enumeration. On the other side the Concat chain stays lazy, but the internal entry point materialises it with AsReadOnlyList before returning. No caller receives a deferred query over the available names.

Comments need care as well. The header should say that extras count on either kind of platform and that nothing is listed twice. The remarks about ignored extras and about duplicates that stay in the list would become false, so they go or are reworded. The method keeps its name, parameters, default value and return type, so existing calls compile unchanged. The differences a caller can notice are the two that are wanted: available extras are honoured off Piccolo, and repeats are gone.

Tests should pin down the non-Piccolo case first: an available extra appears after the platform's own names, an unavailable one does not appear, and one that duplicates a built-in name appears once. For Piccolo, a metadata setup that yields the same pin parameter twice should give one entry both with and without extras. A further case should confirm that null and empty extras give the same list on each platform, and another that missing metadata on Piccolo still throws. Finally, a fixed set of available bare names with no extras should give the expected order, from stream configuration through to sensing.

@@ -3,10 +3,11 @@
  * separates anchored values by whether they depend on the EA model.
  * ParametersThatNeedToBePreserved builds the keep-list in one of two ways. On Piccolo platforms it
  * uses context-qualified identifiers plus every parameter of two firmware metadata groups; on
- * other platforms it mostly uses bare names. RemoveParametersThatNeedToBePreserved removes that
- * list from a set of instrument values. GetParametersByEaModelDependency filters anchored values
- * against a fixed two-entry set chosen per platform. The only shared state is the read-only list
- * of group ids.
+ * other platforms it mostly uses bare names. On either, extra identifiers from the caller join the
+ * list if they are available, and nothing is listed twice. RemoveParametersThatNeedToBePreserved
+ * removes that list from a set of instrument values. GetParametersByEaModelDependency filters
+ * anchored values against a fixed two-entry set chosen per platform. The only shared state is the
+ * read-only list of group ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,10 +55,10 @@
         }
 
         /// <summary>
-        /// On Piccolo, metadata is required and the fixed names are kept only if present in
-        /// availableSimpleParameterNames. Unlike those names, the pin-group parameters are added
-        /// without that check. The non-Piccolo branch ignores isCrosTransmitter, the metadata and
-        /// additionalParametersToPreserve.
+        /// Returns the platform's own keep-list followed by those of the extra identifiers that are
+        /// present in availableSimpleParameterNames. Extras are treated the same on every platform.
+        /// Each identifier is returned once, at the position where it first appears. Piccolo
+        /// requires the metadata.
         /// </summary>
         internal static IReadOnlyCollection<ParameterIdentifier> ParametersThatNeedToBePreserved(
             bool isPiccolo,
@@ -65,6 +66,36 @@
             IReadOnlyCollection<ParameterIdentifier> availableSimpleParameterNames,
             ILogicalFirmwareMetadata piccoloFirmwareMetadata,
             IReadOnlyCollection<ParameterIdentifier> additionalParametersToPreserve = null)
+        {
+            var parametersToPreserve = GetPlatformParametersToPreserve(
+                isPiccolo,
+                isCrosTransmitter,
+                availableSimpleParameterNames,
+                piccoloFirmwareMetadata);
+
+            // Extra identifiers are kept only if available, so one that belongs to another platform
+            // drops out here.
+            if (additionalParametersToPreserve != null)
+            {
+                parametersToPreserve = parametersToPreserve.Concat(
+                    additionalParametersToPreserve.Where(x => availableSimpleParameterNames.Contains(x)));
+            }
+
+            // Both the platform steps and the extras can name an identifier that is already listed.
+            return parametersToPreserve.Distinct().AsReadOnlyList();
+        }
+
+        /// <summary>
+        /// Collects what the platform itself needs to keep; the result may contain repeats. On
+        /// Piccolo, metadata is required and the fixed names are kept only if present in
+        /// availableSimpleParameterNames. Unlike those names, the pin-group parameters are added
+        /// without that check. The non-Piccolo branch ignores isCrosTransmitter and the metadata.
+        /// </summary>
+        private static IEnumerable<ParameterIdentifier> GetPlatformParametersToPreserve(
+            bool isPiccolo,
+            bool isCrosTransmitter,
+            IReadOnlyCollection<ParameterIdentifier> availableSimpleParameterNames,
+            ILogicalFirmwareMetadata piccoloFirmwareMetadata)
         {
             if (isPiccolo)
             {
@@ -96,27 +127,18 @@
                 // Add BLE and DIO pin parameters
                 parameterNamesToMaintain.AddRange(GetDioAndBleRadioPinParameters(piccoloFirmwareMetadata));
 
-                // Extra identifiers are kept only if available. Distinct runs only in this branch,
-                // so without extras, repeats from the earlier steps stay in the result.
-                if (additionalParametersToPreserve != null && additionalParametersToPreserve.Count > 0)
-                {
-                    parameterNamesToMaintain.AddRange(additionalParametersToPreserve.Where(x => availableSimpleParameterNames.Contains(x)));
-                    parameterNamesToMaintain = parameterNamesToMaintain.Distinct().ToList();
-                }
-                return parameterNamesToMaintain.AsReadOnlyList();
+                return parameterNamesToMaintain;
             }
 
             // Non-Piccolo parameters are looked up by name alone, and each match becomes a
             // single-name identifier.
             var simpleParameterPortionOfStreamConfigurationParameters =
-                new[]
+                GetAvailableByBareName(availableSimpleParameterNames, new[]
                     {
                         "IndicatorID",
                         "IndicatorLength",
                         "SpeechSetIdentifier"
-                    }
-                    .Where(parameterName => availableSimpleParameterNames.Contains(parameterName))
-                    .Select(parameterName => new ParameterIdentifier(parameterName));
+                    });
 
             // Contains is a substring test, so every available name holding this text is kept,
             // e.g. one with a prefix or suffix around it.
@@ -128,15 +150,13 @@
             var associatedBalanceParameters = availableSimpleParameterNames
                 .Where(p => p.Name.Contains("BalanceControlPosition"));
 
-            var physicalAdapterParameters = new[]
+            var physicalAdapterParameters = GetAvailableByBareName(availableSimpleParameterNames, new[]
                 {
                     "HA_ID",
                     "Nfmi_Id"
-                }
-                .Where(parameterName => availableSimpleParameterNames.Contains(parameterName))
-                .Select(parameterName => new ParameterIdentifier(parameterName));
-
-            var sensingParameters = new[]
+                });
+
+            var sensingParameters = GetAvailableByBareName(availableSimpleParameterNames, new[]
                 {
                     "EnvDetMaximumMNGainReductionLevel",
                     "EnvDetMaximumWNDGainReductionLevel",
@@ -145,18 +165,28 @@
                     "EnvDetMinimumWNDGainReductionLevel",
                     "EnvDetMinimumWNOGainReductionLevels",
                     "EnvDetMinimumSignalLevel"
-                }
-                .Where(parameterName => availableSimpleParameterNames.Contains(parameterName))
-                .Select(parameterName => new ParameterIdentifier(parameterName));
-
-            // The Concat chain is lazy until AsReadOnlyList materialises it. Groups appear in this
-            // order and duplicates are not removed.
+                });
+
+            // The Concat chain stays lazy here; ParametersThatNeedToBePreserved drops repeats and
+            // materialises it. Groups appear in this order.
             return simpleParameterPortionOfStreamConfigurationParameters
                 .Concat(e2eXStreamConfigurationParameters)
                 .Concat(associatedBalanceParameters)
                 .Concat(physicalAdapterParameters)
-                .Concat(sensingParameters)
-                .AsReadOnlyList();
+                .Concat(sensingParameters);
+        }
+
+        /// <summary>
+        /// Keeps those of the given names that are available, in the given order, and turns each
+        /// into an identifier without a context name.
+        /// </summary>
+        private static IEnumerable<ParameterIdentifier> GetAvailableByBareName(
+            IReadOnlyCollection<ParameterIdentifier> availableSimpleParameterNames,
+            IEnumerable<string> parameterNames)
+        {
+            return parameterNames
+                .Where(parameterName => availableSimpleParameterNames.Contains(parameterName))
+                .Select(parameterName => new ParameterIdentifier(parameterName));
         }
 
         /// <summary>
